The sample track list for the designer only contains neatly tagged tracks, so nobody can see how list layouts look for a file that has no tags. Include such a track in the design-time list, so that blank columns and missing titles show up while designing.

The design-time list offers three sample tracks, and the last of them shows the pattern: it has a genre, "Genre 3", next to its length and file date. Real music folders also hold files with no tags at all, and those are the rows where a template tends to go wrong, with a collapsed line, an empty heading or a fallback text that never appears. The designer has no row that would reveal this.

I want a fourth track that sets only what a file has without any tags: a filename, a size, a length and a date. I leave Title, Album, Artist, Genre and the rest unset instead of assigning empty strings, because an unset field is the state a template should meet when nothing was read. Blanking fields on one of the existing tracks would be shorter, but it would take away a filled row that current layouts are judged against. Putting the new track last keeps the order of the others.

Under the present lines the list ends with the track whose length is 456 and whose genre is "Genre 3". Under the new lines that track is unchanged and is followed by one with Filename "Filename 4", FileSize 4567890 and Length 187, unchecked, with no genre assigned. What a title column shows for it depends on the defaults in MusicTrack; probably it is blank, and if the class or a template falls back to the filename, that becomes visible too.

The CD-ripping sample gets its list through the base constructor, so it gains the same row, which also suits a disc without album information. The tracks built for the selected source drive stay as they are, so the comment comparing them with the list has to mention the extra one, and the two comments that count three tracks have to say four. A test should pin down that the design-mode list has four entries and that the last has a filename but no assigned tags.

@@ -1,6 +1,6 @@
 /*
  * Supplies sample objects for the visual designer: a MusicTrack with most tag fields filled, an
- * IMusicTracks list with three tracks, and a CD-ripping variant that adds album fields and drives.
+ * IMusicTracks list with four tracks, and a CD-ripping variant that adds album fields and drives.
  * MusicTracksSampleData fills its collection only when IsInDesignMode is true, and
  * RipAudioCDSampleData inherits that list through its base constructor. Most interface members
  * return fixed values or do nothing. The drive getters build new objects on every read, so two
@@ -144,6 +144,18 @@
                 };
                 tracks.Add(t);
 
+                // A file without any tags: only values known from the file itself are set, so
+                // layouts can be checked with missing title, artist, album and so on.
+                t = new MusicTrack
+                {
+                    Filename = "Filename 4",
+                    FileSize = 4567890,
+                    IsChecked = false,
+                    Length = 187,
+                    FileDateTime = new DateTimeOffset(new DateTime(2031, 6, 15)).ToUnixTimeMilliseconds()
+                };
+                tracks.Add(t);
+
             }
         }
         /// <summary>
@@ -242,7 +254,7 @@
     #region RipAudioCD
     /// <summary>
     /// Adds fixed album details and drive lists to the sample track list. The explicit base() call
-    /// is where the three sample tracks are added in design mode.
+    /// is where the four sample tracks are added in design mode.
     /// </summary>
     internal class RipAudioCDSampleData : MusicTracksSampleData, IAlbumInformation, ISelectedSourceDrive, ISelectedDrive
     {
@@ -272,7 +284,7 @@
         public AdavDrive SelectedSourceDrive { get { AdavDrive s = new AdavDrive("F:", "Dummy Device", -1, "Audio");
                 List<MusicTrack> ls = new List<MusicTrack>(); MusicTrack t;
                 // These tracks differ from the list's sample tracks in track 1's length, track 2's
-                // album and the FileDateTime of tracks 2 and 3.
+                // album and the FileDateTime of tracks 2 and 3, and leave out the untagged track 4.
                 t = new MusicTrack
                 {
                     Title = "Track Title 1",
